The solve progress window shows a body count and a percentage but no sense of time, so someone watching a long solve cannot judge whether to wait or stop it. Show how long the solve has been running and, once there is enough progress to judge by, roughly how long is left. Both should keep moving between progress reports, and the window may grow to fit them. Also, after a stop request the stopping message is overwritten by the next progress report. It should stay until the window closes, with no remaining time shown. Existing callers must keep working as they are.

The window's job is to help a person decide between waiting and pressing Stop, and today it gives them only half of what that needs. Report writes the clamped percentage into `_bar` and rebuilds `_line` from the body count and the same percentage. Nothing in it records when a value arrived, so 25 percent after twenty seconds and 25 percent after ten minutes look identical. The user has to remember when the solve began and do the arithmetic alone.

There is a second gap in the same place. Cancel sets `Cancelled`, disables the button and writes the "Solving stopping" text into `_line`. Report then writes the "Solving bodies" text into that same label without looking at `Cancelled`. Since a stop is only a request that the solve has to notice, any report that arrives in between wipes the acknowledgement, and the user sees an ordinary running solve with a greyed button. A remaining time would make this worse, because it would promise an end that no longer applies. The two belong together.

I want the timing to live entirely inside the dialog. The simulation form creates it, calls ShowOver, feeds Report two integers, checks `Cancelled` and calls Finish, and all of that can stay exactly as it is. Asking the caller to pass a start time or an estimate would change a signature for something the window can measure itself. ShowOver is the natural start, since that is when the user begins waiting, and a `Stopwatch` is better than subtracting clock times because it does not jump when the system clock is adjusted.

The obvious estimate is elapsed time multiplied by the share still to do and divided by the share done. Evaluated afresh on every refresh, though, it misbehaves: while the percentage stands still, elapsed time grows and so does the answer, so the remaining time climbs between reports. I therefore keep the moment at which the percentage last changed, compute the estimate from that moment, and subtract the time that has passed since. The figure counts down until new progress corrects it.

Take a report of 25 percent twenty seconds in. Under the present lines the bar goes to 25, the line is rebuilt with 25, and that is all. Under the new ones the elapsed label also reads 0:20 and the estimate is 20 × 75 / 25, or 60 seconds, shown as -1:00. Six seconds later, with no new percentage, the labels read 0:26 and -0:54. If 40 percent then arrives at thirty seconds, the estimate becomes 30 × 60 / 40, which is 45 seconds, shown as -0:45.

Repeated reports of one percentage need care, because the body count may change while the whole-number percentage does not. Restarting the estimate on each of them would bring back the climbing figure, so only a different percentage moves the stored moment. The body count in the line still refreshes on every report. If the percentage falls, that also counts as a change, and the estimate is recomputed from the lower value, which is the honest answer.

Very early estimates are mostly rounding noise. At 1 percent the true progress could be nearly twice that, and the result is multiplied by 99. I hold the remaining time back until 5 percent, which also removes the division by zero at the start without a separate check. At the other end, 100 percent gives nothing left, and an estimate that has run out gives zero or less. In both cases I leave the label empty, since a clock frozen at zero or going negative says nothing useful. Rounding the remainder up means the last figure shown is one second.

Refreshing only from Report would leave the times frozen whenever the solve is slow to report, which is when the user most wants a sign of life. A `UITimer` from Eto, which the window is already built on, ticks twice a second and rewrites both labels. Report also refreshes them directly, so the figures match the newest percentage even if the timer has had no chance to run. Whether the timer gets its turn during a solve depends on the caller letting the user interface process events; it probably does, because Stop could not be pressed otherwise, but that is worth checking by running it.

For the wording, every text here goes through `GL.STR` with a key, and a new caption would need a new key in the string table, which lives elsewhere. I prefer the convention of media players: elapsed time on the left, remaining time on the right with a minus sign. It needs no translation and sits directly under the bar, where that reading is familiar. Times below an hour use minutes and seconds, and longer ones gain an hours field, so 3,725 seconds reads 1:02:05.

The layout has to make room, because the client size is a fixed 372 by 180. The new row is one text line of 20 plus one more gap of 8, which takes the height to 208. Leaving 180 in place would squeeze the content or cut off the bottom. The width does not change: each time label takes half of the 340, the right one aligned to the right edge, so changing digits never push anything sideways. The comment that states the size has to follow the new height.

After a stop request I keep the bar and the elapsed time moving, since the solve may genuinely still be working and a live clock shows that the window has not hung. What stops is the body line, which holds the stopping message, and the remaining time, which Cancel clears at once by refreshing the labels. Pressing Escape again just repeats the same state. The `Cancelled` flag is set exactly as before, so the caller's check sees no difference.

Finish has to stop the timer as well, otherwise it could keep firing at labels of a closed window. Doing it before Close is enough, because Finish is the way this dialog is meant to end. ShowOver has an early return when there is no owner, so the stopwatch and the timer must start before that check, immediately after Show. A dialog without an owner then gets working times too.

A test should pin down the arithmetic and the stop behaviour. The useful cases are 25 percent at twenty seconds giving one minute, the same percentage reported again not raising the estimate, 4 percent showing no remaining time and 5 percent showing one, and 100 percent leaving it blank. For stopping, a report made after the request should move the bar, leave the stopping text alone and keep the remaining time empty. The stopwatch is private, so the timing cases are probably easiest to check by hand, while the stopping case needs only a close request followed by Report.

@@ -3,7 +3,11 @@
  * calls, polls Cancelled, and ends it with Finish. The Stop button, Escape and the window's close
  * button only set Cancelled, and any close before Finish is vetoed. The window therefore stays
  * until the caller ends the solve.
+ *
+ * The window measures time itself, from ShowOver on. Under the bar it shows the elapsed time on
+ * the left and the estimated remaining time, with a minus sign, on the right.
  */
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -20,10 +24,24 @@
   private const int BUTTON_HEIGHT = 28;
   private const int SPACING = 8;
   private const int PAD = 16;
+  /// <summary>
+  /// Below this percent an estimate of the remaining time is mostly rounding noise.
+  /// </summary>
+  private const int MIN_PERCENT = 5;
+  private const double TICK_SECONDS = 0.5;
 
   private readonly ProgressBar _bar;
   private readonly Label _line;
+  private readonly Label _elapsed;
+  private readonly Label _remaining;
   private readonly Button _stop;
+  private readonly Stopwatch _watch = new Stopwatch();
+  private readonly UITimer _tick;
+  private int _percent;
+  /// <summary>
+  /// The elapsed seconds at which the percent last changed.
+  /// </summary>
+  private double _percentAt;
   /// <summary>
   /// Set by Finish so that the Closing handler lets the window close.
   /// </summary>
@@ -43,6 +61,16 @@
     _line = new Label { Text = GL.STR("Solving bodies", 0, 0), Height = LINE_HEIGHT };
     _bar = new ProgressBar { MinValue = 0, MaxValue = 100, Width = WIDTH, Height = BAR_HEIGHT };
 
+    // Half the width each, so that changing digits never move the layout.
+    _elapsed = new Label { Text = FormatTime(0), Width = WIDTH / 2, Height = LINE_HEIGHT };
+    _remaining = new Label {
+      Text = "", TextAlignment = TextAlignment.Right, Width = WIDTH / 2, Height = LINE_HEIGHT,
+    };
+
+    // Keeps the times moving while no report comes in.
+    _tick = new UITimer { Interval = TICK_SECONDS };
+    _tick.Elapsed += (s, e) => UpdateTimes();
+
     var v_hint = new Label {
       Text = GL.STR("Solving hint"), Wrap = WrapMode.Word, Width = WIDTH, Height = HINT_HEIGHT,
     };
@@ -55,6 +83,10 @@
       Items = {
         _line,
         _bar,
+        new StackLayout {
+          Orientation = Orientation.Horizontal,
+          Items = { _elapsed, _remaining },
+        },
         v_hint,
         new StackLayoutItem(new StackLayout {
           Orientation = Orientation.Horizontal,
@@ -62,8 +94,8 @@
         }, false),
       },
     };
-    // Fixed size of 340 + 2 × 16 = 372 wide and 180 high.
-    ClientSize = new Size(WIDTH + PAD * 2, 180);
+    // Fixed size of 340 + 2 × 16 = 372 wide and 208 high.
+    ClientSize = new Size(WIDTH + PAD * 2, 208);
 
     KeyDown += (s, e) => {
       if (e.Key != Keys.Escape) return;
@@ -86,7 +118,14 @@
     if (n_percent < 0) n_percent = 0;
     if (n_percent > 100) n_percent = 100;
     _bar.Value = n_percent;
-    _line.Text = GL.STR("Solving bodies", n_bodies, n_percent);
+    // A repeated percent is no new progress, so the running estimate keeps counting down.
+    if (n_percent != _percent) {
+      _percent = n_percent;
+      _percentAt = _watch.Elapsed.TotalSeconds;
+    }
+    // After a stop request the line keeps saying that the solve is stopping.
+    if (!Cancelled) _line.Text = GL.STR("Solving bodies", n_bodies, n_percent);
+    UpdateTimes();
   }
 
   /// <summary>
@@ -94,6 +133,8 @@
   /// </summary>
   public void ShowOver(Window p_owner) {
     Show();
+    _watch.Start();
+    _tick.Start();
     if (p_owner == null) return;
     var v_loc = p_owner.Location;
     // Centres on the owner. For example, an owner at x 100 and 1000 wide with a dialog 400 wide
@@ -105,6 +146,7 @@
 
   public void Finish() {
     _finishing = true;
+    _tick.Stop();
     Close();
   }
 
@@ -116,5 +158,31 @@
     Cancelled = true;
     _stop.Enabled = false;
     _line.Text = GL.STR("Solving stopping");
+    UpdateTimes();
+  }
+
+  /// <summary>
+  /// Rewrites both times. For example, 25 percent reached after 20 seconds gives
+  /// 20 × 75 / 25 = 60 seconds left, which then counts down until the percent changes.
+  /// </summary>
+  private void UpdateTimes() {
+    double n_now = _watch.Elapsed.TotalSeconds;
+    _elapsed.Text = FormatTime((int)n_now);
+
+    double n_left = 0;
+    if (!Cancelled && _percent >= MIN_PERCENT)
+      n_left = _percentAt * (100 - _percent) / _percent - (n_now - _percentAt);
+    // Blank when stopping, when too early to tell, at the end and when the estimate has run out.
+    _remaining.Text = n_left > 0 ? "-" + FormatTime((int)System.Math.Ceiling(n_left)) : "";
+  }
+
+  /// <summary>
+  /// Formats seconds as m:ss, or as h:mm:ss from one hour on. 65 gives 1:05 and 3725 gives 1:02:05.
+  /// </summary>
+  private static string FormatTime(int n_seconds) {
+    int n_hours = n_seconds / 3600;
+    int n_minutes = n_seconds / 60 % 60;
+    int n_rest = n_seconds % 60;
+    return n_hours > 0 ? $"{n_hours}:{n_minutes:00}:{n_rest:00}" : $"{n_minutes}:{n_rest:00}";
   }
 }
